Updating the reports of all changed symbols always covers every report category, so a user who wants only certain categories refreshed has to accept changes in the rest. Let the bulk update be limited to chosen categories, without opening pages that hold none of them. Reports left out must stay pending, even when a page drawing cannot be loaded, and that must also hold for a limited single-symbol update. Unlimited updates behave as today.

UpdateAll takes only the symbols. For each project database it flattens their report handles, removes duplicates, groups them by PageNodeId and hands every page to UpdateReportImpl. Nothing in that chain looks at the category of a handle, so a caller cannot ask for part of the work. The page-level method already has a categories value in scope, which UpdateAll never supplies, so the need is mostly to accept the choice at the top and carry it down.

Passing the choice down alone would be enough to skip individual reports, but UpdateReportImpl would still be called for pages with nothing to do, and each of those drawings would probably be opened and closed for no benefit. I therefore filter the handles before the GroupBy, so such a page never forms a group. The symbol filter benefits too: it tests against the handles in the group, so a symbol whose only handle on the page is of an excluded category is not passed along. The argument is optional and defaults to null, meaning all categories. The tree manager calls UpdateAll with just its current changed symbols, and that call keeps compiling and keeps covering everything.

The branch for a drawing without a database needs attention as well. It removes every handle whose PageNodeId matches, whatever its category. Under a limited run that would silently discard pending reports nobody asked to process, and a later run for those categories would not find them. The removal has to respect the same choice, which is why I still pass categories down after filtering. This also changes a single-symbol update limited by category when it reaches that branch: excluded handles now survive there, which is what a limit should mean.

Take a symbol with p1/h1 in category X, and p1/h2 and p2/h3 in category Y. Today UpdateAll hands over p1 with h1 and h2, then p2 with h3. With X requested, it hands over p1 with h1 only, and p2 is never reached. If p1 yields no database, the present removal takes both h1 and h2 when the symbol is passed in; the new one takes h1 and leaves h2. With null, the added conditions are always true and both cases come out as they do now.

An empty collection selects nothing, which I keep distinct from null and state in the parameter comment. The collection is read repeatedly, so callers should pass a list or array rather than a one-shot sequence. Whether members of one linked report set can differ in category still has to be checked, since a set is probably updated as a whole. A test should pin down the default call, a page with mixed categories, a page with no requested category staying unopened, and the surviving handles when no database is available.

@@ -31,7 +31,13 @@
         /// Example: symbol A holds p1/h1 and p2/h2, and B holds p1/h3, all in one database; page p1
         /// gets h1 and h3 with symbols A and B, and page p2 gets h2 with symbol A only.
         /// </summary>
-        internal static void UpdateAll(IEnumerable<ChangedSymbol> symbols)
+        /// <param name="symbols">Symbols whose recorded changes are applied.</param>
+        /// <param name="categories">
+        /// Report categories to update. Null updates every category, and an empty collection
+        /// updates none. Handles of the categories left out stay on the symbols, so those reports
+        /// can be updated by a later call.
+        /// </param>
+        internal static void UpdateAll(IEnumerable<ChangedSymbol> symbols, IEnumerable<Category> categories = null)
         {
             SystemManager.Instance.LOGGER.Debug("Start");
 
@@ -51,11 +57,17 @@
             {
                 SystemManager.Instance.LOGGER.Debug("ProjectDB " + projectGroup.Key);
 
-                foreach (var rep in projectGroup.SelectMany(x => x.ReportHandles).Distinct().GroupBy(r => r.PageNodeId))
+                // Handles outside the requested categories are filtered out before grouping, so a
+                // page that holds none of the requested reports is never opened.
+                var targetHandles = projectGroup.SelectMany(x => x.ReportHandles)
+                    .Distinct()
+                    .Where(r => categories == null || categories.Contains(r.Category));
+
+                foreach (var rep in targetHandles.GroupBy(r => r.PageNodeId))
                 {
                     // The symbol filter is a deferred LINQ query, so it is re-evaluated each time
                     // UpdateReportImpl enumerates it, against the symbols' current handle lists.
-                    UpdateReportImpl(rep.Key, rep, symbols.Where(x => rep.Any(r => x.HasReportHandle(r))), projectGroup.Key);
+                    UpdateReportImpl(rep.Key, rep, symbols.Where(x => rep.Any(r => x.HasReportHandle(r))), projectGroup.Key, categories);
                 }
             }
 
@@ -129,13 +141,16 @@
             dwgEdit.Open(true);
             db = dwgEdit.Db;
             // When the drawing yields no database, this page's handles are dropped from every
-            // symbol without touching any report, so later passes no longer see them.
+            // symbol without touching any report, so later passes no longer see them. When
+            // categories are given, handles of the other categories are kept, because this run
+            // was not asked to process them.
             if (db == null)
             {
                 SystemManager.Instance.LOGGER.Debug("DB is null.");
                 foreach (var symbol in symbols)
                 {
-                    symbol.ReportHandles.RemoveAll(x => x.PageNodeId == pageNodeId);
+                    symbol.ReportHandles.RemoveAll(x => x.PageNodeId == pageNodeId
+                        && (categories == null || categories.Contains(x.Category)));
                 }
                 return;
             }
